The delegate tests attach an object's method to an event, but they never take one off again. The form test presses its button once and stops, so a compiler that mishandles `-=` on a method belonging to an object would go unnoticed. Please cover detaching. After the form's handler is removed, a further click must print nothing. Where two objects of one class listen to the same event, removing one object's method must leave the other's in place. The second case should run without a display. Existing expectations stay as they are.

The form test declares a class derived from Form with a Button and an OnOk method taking a sender and event arguments. It creates the form, performs one click and expects exactly one line, "clicked Button". That proves a method can be attached and reached. It says nothing about taking the method off, because the program ends right after the only click.

Removing a method is a different matter from removing a plain procedure. A .NET delegate made from an instance method carries both the method and the object it belongs to, and removal compares both. A compiler that builds the delegate for `-=` with a different target, or through a fresh wrapper each time, would produce something that compiles and runs but matches nothing. The handler would then simply stay attached, with no error to point at it. The neighbouring event test expects "show 3" from a handler that writes only its number and then "none 4" from the firing method itself, so nothing in that output depends on which object handled the call.

For the form I extend the existing program instead of writing a second one. It already pays the cost of needing a display, and its one expected line turns out to be the right answer for the longer program too. The class gets a method that removes SELF.OnOk from the button's Click event, and the main code calls it between two clicks. Doing the removal inside the class means the handler is named through SELF, which is probably also how the constructor attaches it.

With the present lines, one click gives "clicked Button" once. With the new lines, two clicks are performed, and the output is still "clicked Button" once if the removal works. If the removal silently matches nothing, the second click writes the line again and the comparison fails on a doubled line. The first click shows that the button really does deliver clicks, so a silent second one can be read as a successful detach. The assertion therefore needs no change, and no existing check is weakened.

One handler on one object is not enough, though. It cannot distinguish removing the right entry from clearing the whole event, nor does it show that the target object takes part in the comparison. So I want a second program with two objects of the same class, both attached to one EVENT. Their handler is the same method, so the target is the only thing that separates them. Each object holds a number and writes it, which makes the output say who was called.

In that program the event first fires with 5 while both are attached, giving "watcher 1 got 5" and "watcher 2 got 5", in order of attachment. Then the first object's method is removed and the event fires with 6, giving only "watcher 2 got 6". Removing the first one attached is deliberate. .NET removal takes the last matching entry, so a comparison that ignored the target would drop the second object and leave "watcher 1 got 6". Had I removed the second object instead, that mistake would have produced the correct output by accident.

The other wrong outcomes are distinct as well. If nothing is removed, a "watcher 1 got 6" line appears before the last expected one. If `-=` empties the event entirely, the call with 6 goes to a null delegate, and the program probably fails instead of printing. I therefore leave the firing method without a null test: in a correct run the event always has at least one listener, and a guard would only turn a loud failure into a quieter one.

This second case uses only the console, so it runs where no display is available. I considered two forms sharing a button, but that would tie the more precise check to the windowing setup for no gain. I also considered putting the two objects on a plain delegate variable, but an EVENT member is the closer match to how handlers are attached in window code, and calling `+=` and `-=` from outside the declaring class exercises the event's public side.

Two comments have to follow. The class summary speaks only of procedures on events and delegate variables, so it should mention methods of an object too. The form test's summary describes attaching only, and should say that the method is then detached and that the second click prints nothing. The test's name can stay, since it is still true and someone may be filtering on it.

What I still have to check is that the compiler accepts a method named through an object reference, such as A.OnChanged, on the right of `+=` and `-=` in the main code. The form case names its handler through SELF, and other tests also call methods through references, so this is probably fine. Should it be rejected or behave wrongly, that is a genuine gap in the compiler, and the expected output here should not be bent to suit it.

@@ -3,15 +3,16 @@
 namespace DorbeVo.Clarion.Compiler.Tests
 {
     /// <summary>
-    /// += and -= of procedures on events and delegate variables (EASTAssignType.AddDelegate /
-    /// RemoveDelegate), a procedure with parameters passed for a delegate parameter (START), and
-    /// System.Object parameters matched against .NET signatures.
+    /// += and -= of procedures and of an object's methods on events and delegate variables
+    /// (EASTAssignType.AddDelegate / RemoveDelegate), a procedure with parameters passed for a
+    /// delegate parameter (START), and System.Object parameters matched against .NET signatures.
     /// </summary>
     public partial class CompileAndRunTests
     {
         /// <summary>
         /// A Form's method attached to a Button's Click event (System.EventHandler, whose sender
-        /// is a System.Object). Needs a display (xvfb-run).
+        /// is a System.Object), then detached: the second click prints nothing. Needs a display
+        /// (xvfb-run).
         /// </summary>
         [Fact]
         public void MethodAttachedToAWindowsFormsEvent()
@@ -23,11 +24,14 @@
 B    &Button
 Construct PROCEDURE()
 OnOk  PROCEDURE(System.Object sender, System.EventArgs e)
+Detach PROCEDURE()
    END
 X  &F
   CODE
   X &= NEW F()
   X.B.PerformClick()
+  X.Detach()
+  X.B.PerformClick()
 
 F.Construct PROCEDURE()
   CODE
@@ -37,6 +41,10 @@
 F.OnOk PROCEDURE(System.Object sender, System.EventArgs e)
   CODE
   System.Console.WriteLine('clicked ' & sender.GetType().Name)
+
+F.Detach PROCEDURE()
+  CODE
+  SELF.B.Click -= SELF.OnOk
 ");
             Assert.Equal("clicked Button\n", output);
         }
@@ -107,6 +115,52 @@
   System.Console.WriteLine('show ' & n)
 ");
             Assert.Equal("show 3\nnone 4\n", output);
+        }
+
+        /// <summary>
+        /// The same method of two objects attached to one EVENT: -= removes it only for the
+        /// object it names, here the one attached first.
+        /// </summary>
+        [Fact]
+        public void MethodRemovedFromAnEventLeavesTheOtherObjectsMethod()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+  MAP
+Notified  PROCEDURE(LONG n),DELEGATE
+  END
+Counter  CLASS,TYPE
+Changed    EVENT,Notified
+Fire       PROCEDURE(LONG n)
+         END
+Watcher  CLASS,TYPE
+Id         LONG
+OnChanged  PROCEDURE(LONG n)
+         END
+C  &Counter
+A  &Watcher
+B  &Watcher
+  CODE
+  C &= NEW Counter()
+  A &= NEW Watcher()
+  B &= NEW Watcher()
+  A.Id = 1
+  B.Id = 2
+  C.Changed += A.OnChanged
+  C.Changed += B.OnChanged
+  C.Fire(5)
+  C.Changed -= A.OnChanged
+  C.Fire(6)
+
+Counter.Fire PROCEDURE(LONG n)
+  CODE
+  SELF.Changed(n)
+
+Watcher.OnChanged PROCEDURE(LONG n)
+  CODE
+  System.Console.WriteLine('watcher ' & SELF.Id & ' got ' & n)
+");
+            Assert.Equal("watcher 1 got 5\nwatcher 2 got 5\nwatcher 2 got 6\n", output);
         }
 
         [Fact]
